Downloading an envelope's XML or either acknowledgement for a company other than the current one still queries the database and reads the whole XML column before answering 404. The XML can be large and the handler is called for every download click. The company mismatch should be settled before the database is touched. Responses must stay exactly as they are today.

Today webExecute builds the DataStoreProvider and its result buffer up front. Then executePrivate loads the context, names the XML column through dynParam and runs the SELECT with AV8EmpresaId and AV9SobreEEId. Only afterwards does it look at the single combined condition: status 101, or AV8EmpresaId differing from AV10Context.gxTpr_Empresaid. So when the company in the URL is not the session's company, the handler still pays for a cursor round trip. If a matching row exists in that company, it also pulls sXMLColumn into P003O2_AXML, and that value is thrown away when the 404 is sent. The company half of the condition does not depend on the query at all. It needs only the two values the handler already has before the cursor opens.

I plan to move that comparison to just after loadcontext and return with a 404 when it fails. The provider, the buffer, dynParam and execute then happen only for a request that can actually succeed. For that reason the creation of P003O2_AXML and pr_default moves out of webExecute and into executePrivate, behind the check, so a rejected request does not even build the provider. The remaining condition after execute shrinks to the status 101 test. One alternative is to keep the combined condition and only narrow the SELECT, for instance by fetching the key first and the XML second. That still costs a round trip for every rejected request and adds a second cursor for every good one, so it is worse on the path that matters. The check is the same comparison as before, just earlier, and the response is the same.

I also have to fix the comment above the status test. It says another company's row gets the same 404 as a missing row, and that now belongs at the early check. The dynParam comment still holds, because dynParam still runs before execute. pr_default.close(0) stays inside the path that opened the cursor. The early return skips it, which is correct because no cursor exists then, and context.CloseConnections in webExecute still runs either way. The two subclasses only set sXMLColumn and sFilePrefix in their constructors, so they inherit the change unchanged.

Take adownloadsobreee.aspx?2,57 with a session company of 1. Currently this runs SELECT SobreEEXMLGenerado FROM SobreEE WHERE EmpresaId = 2 AND SobreEEId = 57, buffers the XML if the row exists, and answers 404. With the change it answers 404 with no body and issues no query. Now take adownloadacksobreee.aspx?1,3 with session company 1. It still selects SobreEEACKSobreXML, answers text/xml with Content-Disposition naming ACKSobre_3.xml, and writes the stored acknowledgement.

A test should pin down three cases. The first is the 404 for a foreign company, both when a matching row exists in that company and when none exists. The second is the 404 for a missing envelope in the right company. The third is the unchanged 200 download with its file name, which the existing ACKSobre_3.xml case probably already covers.

@@ -20,8 +20,6 @@
       {
          AV8EmpresaId = (long)(NumberUtil.Val( GetNextPar( ), "."));
          AV9SobreEEId = (long)(NumberUtil.Val( GetNextPar( ), "."));
-         P003O2_AXML = new string[] {""} ;
-         pr_default = new DataStoreProvider(context, new adownloadsobreee__default(), new Object[][] { new Object[] {P003O2_AXML} });
          executePrivate();
          context.CloseConnections( ) ;
       }
@@ -29,13 +27,21 @@
       void executePrivate( )
       {
          new loadcontext(context ).execute( out  AV10Context) ;
+         // A row of another company gets the same 404 as no row at all. It is decided here, before
+         // the provider is built, so such a request costs no round trip and reads no XML column.
+         if ( AV8EmpresaId != AV10Context.gxTpr_Empresaid )
+         {
+            context.GX_webresponse.StatusCode = 404;
+            return  ;
+         }
+         P003O2_AXML = new string[] {""} ;
+         pr_default = new DataStoreProvider(context, new adownloadsobreee__default(), new Object[][] { new Object[] {P003O2_AXML} });
          // Must run before execute so the SELECT names sXMLColumn; the name is concatenated into
          // the SQL, not bound, so it has to stay one of the fixed column names set in this file.
          pr_default.dynParam(0, new Object[]{ new Object[]{ sXMLColumn } });
          /* Using cursor P003O2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV9SobreEEId});
-         // A row of another company gets the same 404 as no row at all.
-         if ( ( pr_default.getStatus(0) == 101 ) || ( AV8EmpresaId != AV10Context.gxTpr_Empresaid ) )
+         if ( pr_default.getStatus(0) == 101 )
          {
             context.GX_webresponse.StatusCode = 404;
          }
